The event-marker tree's code-behind repeats itself in ways that make its rules hard to read. The drag-over handler writes out the same veto twice, the drop handler mixes parent choice with index arithmetic, the collapse and expand shortcuts each test for Ctrl on their own, and several handlers cast the data context separately. Please simplify this so that each rule is stated once and is easy to find. Behaviour must stay exactly as it is: the same drops refused, the same destinations computed, the same keys handled, and the same outcome when the data context is not a marker manager.

The handlers in this view are short, but the decisions inside them are tangled up with the mechanics of the events. The drag-over handler is the clearest case. It asks whether the target is an `EventMarkerTreeNode`, then tests `DropPosition` in two sibling `if` blocks, and inside each one it tests a property of the target before setting `Effects` to `None` and `Handled` to true. The two assignments are identical in both branches, so a reader has to compare them to learn that there is one outcome and only the condition differs.

The rule itself is small. An `Inside` drop is refused when the target is a `Pair` or a `Marker`. A `Before` or `After` drop is refused when the target has a parent. Anything else is left alone. That is a yes-or-no question about a target and a position, so I want it as a private static predicate, `IsDropRefused`, with the handler holding the single veto. A switch over the position suits it, because each position belongs to exactly one rule and the default case says plainly that nothing is refused.

The drop handler has a similar problem in a different shape. It works out `parentRecord` from the position, sets `index` to the top-level count, and then enters a block guarded by `parentRecord == null` together with a second type test on `e.TargetRecord`. The null parent there really means that this is not an `Inside` drop on a node, but one has to go back to the conditional expression above to see it. The index is then overwritten in up to two places, so its final value only emerges after reading the whole block.

I prefer to read the target once as `targetNode`, derive the parent from it, and let a second helper, `GetDropIndex`, return the index. It first deals with the cases that need no lookup, no target or an `Inside` drop, by returning the count. Only after that does it look the target up and return its position for `Before` or one more than that for `After`. Each path now ends in a return, so no half-computed value is carried along.

Take a list with five top-level nodes and a target found at index 3. Under the present lines a `Before` drop leaves the parent null, starts `index` at 5 and overwrites it with 3, and an `After` drop overwrites it with 4. With the helper, the same inputs return 3 and 4 directly, and the parent is null both times because the position is not `Inside`. For an `Inside` drop on that node, both forms give the node as parent and 5 as the index.

For the veto, take an `Inside` drag over a node whose type is `Marker`. Today the first inner block matches and sets `Effects` to `None` and `Handled` to true. With the predicate, the `Inside` case returns true and the handler makes the same two assignments. If the target is a `Group` instead, neither form touches the event arguments, so whatever effect the control has chosen stays in place. The same holds for an `After` drag over a node without a parent.

One detail in the index calculation is easy to lose. For a target node with a position that is none of `Inside`, `Before` and `After`, the present code still calls `FindIndexById` and reads `.Value` before falling back to the count. A missing target therefore throws even though the index would not have been used. Returning the count early for such a position would be tidier, but it would change when an exception appears. I keep the lookup ahead of the switch so that this case behaves as it does now, and the comment about the assumption moves along with the lookup.

I considered one helper that returns the parent and the index together, perhaps as a tuple. The parent is a single conditional expression, though, and wrapping it would only add unpacking at the call site. I also considered merging the drag-over predicate with the index calculation, since both look at target and position. They answer different questions at different moments of the drag, and joining them would couple the veto to a manager lookup it has no use for. Two small functions side by side keep the drop rules in one place without that coupling.

The keyboard shortcuts repeat the Ctrl bitmask test in both the `Left` and `Right` cases. Every action in that switch requires Ctrl, so the test belongs in front of it as an early return. I keep the bitmask form rather than comparing for equality, because it also accepts Ctrl held together with Shift or Alt. With Ctrl and Shift down, `Left` collapses the nodes today and still will; with no modifier, nothing happens either way. The modifier state is now read for every key rather than only for the two arrows, which has no effect of its own.

The tree's own key handler uses a switch with a single case for `Key.Delete`, and inside it a type pattern on `DataContext`. A plain condition says the same in less space. The handler must go on doing nothing when the context is some other type, and the null-conditional call to `DeleteMarkers` gives exactly that, since the cast yields null in that situation.

That leads to the repeated cast. The drop handler, the lock handler and the popup handler each write `DataContext as PlotMarkerManager` for themselves, and the delete handler has its own variation. A private `MarkerManager` property puts the cast in one spot. It has to evaluate on every access and not be stored in a field at construction, because a WPF data context can be assigned or replaced after the view is built, and a stored value could go stale.

I declare the property as nullable because the cast can fail, and the pragma next to the drop code about nullability of reference types suggests that the project has nullable annotations switched on. The handlers that dereference the manager without a check today carry on doing so: a drop, a lock toggle or a popup opening with the wrong context still ends in a null reference exception. Making those silent would be a change of behaviour, and this work is only about structure. The compiler may place its nullability warnings slightly differently, which is worth a look when building.

The handler names and signatures stay as they are. The markup most likely refers to `ToggleMarkerLock` and `MarkerSettingsPopupOpening` by name, so renaming them would risk breaking the view when its XAML is compiled. The new members are all private, so nothing outside the class can come to depend on them. In the popup handler I keep the separate steps for the cell data and the node, since they read well already and only the cast was repeated.

A test of this should pin down the decision table rather than the event plumbing. For the veto, that means `Inside` against `Pair`, `Marker` and `Group`, and `Before` and `After` against nodes with and without a parent. For the index, it means a target found at 3 giving 3 and 4, an `Inside` drop giving the count, and a missing target node giving the count. As the helpers are private, such checks would go through the handlers or be made by hand in the running view. By hand, it is also worth trying `Delete` in the tree and Ctrl with each arrow key.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class EventMarkersView : UserControl
     {
+        /// <summary>
+        /// The manager currently held in DataContext, or null when DataContext is something else.
+        /// It is read on every access because DataContext can change after construction.
+        /// </summary>
+        private PlotMarkerManager? MarkerManager => DataContext as PlotMarkerManager;
+
         public EventMarkersView()
         {
             InitializeComponent();
@@ -61,24 +67,50 @@
         /// </summary>
         private void OnDragRecordOver(object sender, DragRecordOverEventArgs e)
         {
-            if (e.TargetRecord is EventMarkerTreeNode targetRecord)
+            if (e.TargetRecord is EventMarkerTreeNode targetRecord && IsDropRefused(targetRecord, e.DropPosition))
             {
-                if (e.DropPosition == DropPosition.Inside)
-                {
-                    if (targetRecord.NodeType == NodeType.Pair || targetRecord.NodeType == NodeType.Marker)
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                    }
-                }
-                if (e.DropPosition == DropPosition.Before || e.DropPosition == DropPosition.After)
-                {
-                    if (targetRecord.HasParent)
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                    }
-                }
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drop at the given position relative to the target must be vetoed.
+        /// </summary>
+        private static bool IsDropRefused(EventMarkerTreeNode target, DropPosition position)
+        {
+            switch (position)
+            {
+                case DropPosition.Inside:
+                    return target.NodeType == NodeType.Pair || target.NodeType == NodeType.Marker;
+                case DropPosition.Before:
+                case DropPosition.After:
+                    return target.HasParent;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the index for dropped records: next to the target for Before and After,
+        /// otherwise the top-level count.
+        /// </summary>
+        private static int GetDropIndex(PlotMarkerManager manager, EventMarkerTreeNode? target, DropPosition position)
+        {
+            if (target == null || position == DropPosition.Inside)
+            {
+                return manager.EventMarkerTreeNodes.Count;
+            }
+            // Assumes FindIndexById finds the target; a null result throws here.
+            var targetIndex = manager.FindIndexById(target.NodeId).Value;
+            switch (position)
+            {
+                case DropPosition.Before:
+                    return targetIndex;
+                case DropPosition.After:
+                    return targetIndex + 1;
+                default:
+                    return manager.EventMarkerTreeNodes.Count;
             }
         }
 
@@ -90,22 +122,10 @@
         /// </summary>
         private void OnDropRecord(object sender, DropRecordEventArgs e)
         {
-            var manager = DataContext as PlotMarkerManager;
-            var parentRecord = e.DropPosition == DropPosition.Inside ? e.TargetRecord as EventMarkerTreeNode : null;
-            var index = manager.EventMarkerTreeNodes.Count;
-            if (parentRecord == null && e.TargetRecord is EventMarkerTreeNode targetMarker)
-            {
-                // Assumes FindIndexById finds the target; a null result throws here.
-                var i = manager.FindIndexById(targetMarker.NodeId).Value;
-                if (e.DropPosition == DropPosition.Before)
-                {
-                    index = i;
-                }
-                else if (e.DropPosition == DropPosition.After)
-                {
-                    index = i + 1;
-                }
-            }
+            var manager = MarkerManager;
+            var targetNode = e.TargetRecord as EventMarkerTreeNode;
+            var parentRecord = e.DropPosition == DropPosition.Inside ? targetNode : null;
+            var index = GetDropIndex(manager, targetNode, e.DropPosition);
 #pragma warning disable CS8620 // Argument cannot be used for parameter due to differences in the nullability of reference types.
             // The records come from the drag payload, and the set drops duplicates before they are
             // passed to the manager.
@@ -125,32 +145,29 @@
 
         private void MainWindowKeyDown(object sender, KeyEventArgs e)
         {
+            // Every shortcut here needs Ctrl. The bitmask test also lets Ctrl through when Shift or
+            // Alt is held together with it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Left:
-                    // The bitmask test also matches when Shift or Alt is held together with Ctrl.
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        this.treeViewControl.CollapseAllNodes();                            // collapse all nodes
-                    }
+                    this.treeViewControl.CollapseAllNodes();
                     break;
                 case Key.Right:
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        this.treeViewControl.ExpandAllNodes();                              // expand all nodes
-                    }
+                    this.treeViewControl.ExpandAllNodes();
                     break;
             }
         }
 
         private void TreeViewControl_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            if (e.Key == Key.Delete)
             {
-                case Key.Delete:
-                    // Does nothing when DataContext is not a PlotMarkerManager.
-                    if (DataContext is PlotMarkerManager manager) manager.DeleteMarkers(null); // deletes selected markers
-                    break;
+                // Does nothing when DataContext is not a PlotMarkerManager.
+                MarkerManager?.DeleteMarkers(null); // deletes selected markers
             }
         }
 
@@ -160,8 +177,7 @@
         /// </summary>
         private void ToggleMarkerLock(object sender, RoutedEventArgs e)
         {
-            var manager = DataContext as PlotMarkerManager;
-            manager.triggerSelectionRefresh?.Invoke();
+            MarkerManager.triggerSelectionRefresh?.Invoke();
         }
 
         /// <summary>
@@ -170,10 +186,9 @@
         /// </summary>
         void MarkerSettingsPopupOpening(object sender, CancelEventArgs e)
         {
-            var markerManager = DataContext as PlotMarkerManager;
             var nodeData = (sender as PopupMenu).DataContext as EditGridCellData;
             var node = nodeData.Row as EventMarkerTreeNode;
-            markerManager.MarkerSettingsMenuViewModel.TreeNode = node;
+            MarkerManager.MarkerSettingsMenuViewModel.TreeNode = node;
         }
     }
 }
